The camera property dialog handles add and edit mode poorly. In add mode the recorder and root-password buttons look usable but silently do nothing. The OK button stores whatever is in the grid, even a camera with no IP, port or name, and only then tries to reach the device. If the device step fails after an add, the dialog stays open in add mode, so pressing OK again stores the same camera twice.

Incomplete cameras should be rejected before anything is saved, pointing the user at the missing field. Buttons that need a saved camera should be disabled until the camera exists. A device failure after a successful save should not cause a second add, and the user should be able to close or retry.

Today the form tracks its mode in one private flag, `_IsAddNew`, which starts true. The `PropertyObject` setter clears it and the write-only `IsAddNew` setter overrides it. Nothing on screen shows the mode. `btnRecord_Click` and `btnPassword_Click` both start with an early return when the flag is set. In add mode those two buttons look exactly like the others and a click does nothing, with no hint why. That is the first gap: the UI should reflect the mode instead of swallowing clicks.

The second gap is in `tbnOK_Click`. Both branches build a `Camera` on `Settings.CS`, store the grid's selected object with `Add` or `Update`, and then call `UpdateCameraByCgi` inside the same try block. The only checking before storage is the add branch replacing a null `Remark` with an empty string. A camera with a blank IP, a zero port or no name is stored. Then `UpdateCameraByCgi` builds a `SharpPlayer` from those same fields, which probably fails, and the exception message is shown. The existing comment admits the dialog then stays open although the record is saved. Because `_IsAddNew` is still true at that point, the next OK press goes down the add branch again and calls `camera.Add` a second time. That is a duplicate record from ordinary use.

Take a concrete case. In add mode the entity has IP "" and Port 80. Today `Remark` becomes "", `camera.Add` stores the row, and `UpdateCameraByCgi` logs in as root with the fallback "pass" against an empty host. The resulting message is shown and the user fixes the IP and presses OK again, which adds a second row. With the new code, validation runs first. `HasAddress` fails because the trimmed IP is empty, so the user gets the same text the detect button already uses, "You should input IP and Port property first !". The grid jumps to the IP row and nothing is stored.

Second case: a complete entity whose device is unreachable. Today the row is added, the device call throws, the message appears, and the form stays in add mode with the same duplicate risk. With the new code, `SaveCamera` adds the row, sets `_IsAddNew` to false and calls `ApplyMode`, so the recorder and password buttons become enabled and OK reads "OK" again. The device call runs under a wait cursor. Its failure is reported as a yes/no warning that says the camera was saved and asks whether to close anyway. Yes returns `DialogResult.OK`, which is true because the record exists. No leaves the form open in edit mode, where the next OK calls `camera.Update` rather than `Add`.

I split the handler into three steps, validation, storage and the device update, instead of keeping two near-identical try blocks. The two branches differed only in the `Remark` fix and the Add/Update call. Keeping them separate was what made it easy for the mode and the stored state to drift apart. `SaveCamera` keeps the `Remark` replacement on the add path only, as it was, and still shows a storage exception with `MessageBox.Show(exp.Message)` and leaves the dialog open, as both branches do now. Only a device-side failure is handled differently. Treating it as a warning rather than a plain error matches what has already happened to the data.

Switching to edit mode after a successful add is better than a separate "already stored" flag that would only retry the device call. If the user changes a property after a failed device update, the retry has to write that change to storage too, and `Update` does that. One thing has to be checked: after a retry in edit mode, `Update` and the now-enabled record button both rely on the entity's `Id`. `Camera.Add` probably fills that in on the entity it is given, but that still has to be checked. If it does not, the edit-mode path after an add would key on an empty id.

Validation checks three things. First, the grid's selected object must be a `CameraEntity`. The old code would dereference null in the add branch. This is part of deciding whether there is anything valid to save, not a general guard. Second, the camera must have an address, using the exact rule `btnDetect_Click` already applies: IP not null, IP not blank after trimming, and Port above zero. I pull that rule into `HasAddress` so detect and save cannot disagree. Detect's condition becomes its negation, which is equivalent by De Morgan, so detect's comment, message and cursor handling stay as they are. Third, `Name` must not be blank. `UpdateCameraByCgi` sends `cameraEntity.Name` to the device with `SetCameraName`, so a blank name makes the device step pointless at best. This is a deliberate behaviour change: a camera with an empty name can no longer be saved from this dialog.

To point the user at the missing field I select the matching row in the grid. A `PropertyGrid` offers no lookup by name, so `SelectProperty` climbs from `SelectedGridItem` to the root through `Parent`. `FindGridItem` then searches `GridItems` recursively, comparing `PropertyDescriptor.Name`, and skips category rows, whose descriptor is null. The match is assigned to `SelectedGridItem` and the grid gets focus. If nothing is selected yet, or the property is not found, the message alone is shown. The names "IP" and "Name" are the members the code already reads from `CameraEntity`, so the descriptors should carry those names.

For the mode display I add `ApplyMode`. It enables `btnRecord` and `btnPassword` only in edit mode and gives both a hint in add mode through the `Hint` property the designer already sets. It also labels the OK button "Add" in add mode and "OK" in edit mode. I leave the form caption alone, since a caller might set its own. The early returns in the two button handlers stay as a second line of defence, with comments saying the buttons are normally disabled.

Timing matters because callers set `PropertyObject` and then `IsAddNew` on a fresh form before showing it. Both setters change the flag before any handle exists. The natural place to apply the final mode is therefore `FrmCameraProperty_Load`, which also places the object in the grid. Both setters call `ApplyMode` only when `IsHandleCreated`, so later changes on a visible form still show up and earlier ones are picked up by `Load`. I also give `IsAddNew` a getter. That is a compatible widening: `frm.IsAddNew=true;` still compiles, and a caller can now ask whether the form ended in add mode.

Several comments become false and are mended. The header says the record and password buttons do nothing in add mode and says nothing about validation or retry. The `_IsAddNew` comment says only the two setters change the flag, but a successful add now does too. The `IsAddNew` doc calls it write-only. The old in-method comment about the dialog staying open after a saved record is gone along with the behaviour it described.

For tests I would pin down the following. In add mode, an entity with a blank IP, a whitespace IP, Port 0 or a blank Name never reaches `Camera.Add`, and each case shows the right message. A storage exception leaves the mode unchanged. A device exception after `Add` leaves the flag false, so a second OK calls `Update` exactly once and never `Add`. Answering Yes to the warning yields `DialogResult.OK`. In add mode the record and password buttons are disabled after `Load` and enabled after a successful add. Detect still shows its original message for an entity with IP null or Port -1.

Caller effects, in summary: OK now refuses incomplete cameras, and its label depends on the mode. The two device buttons are disabled in add mode. A saved camera whose device update fails offers a close-anyway choice instead of a plain error. The same form instance then continues in edit mode.

@@ -2,9 +2,12 @@
  * A camera property dialog that shows a camera object in a PropertyGrid and either adds it or
  * updates it in storage when OK is pressed. Setting PropertyObject switches the form to edit mode,
  * so a caller that wants add mode with a prefilled object must set IsAddNew to true afterwards.
- * After a successful save, the camera name is pushed to the device, logging in as root. The
- * record, password and detection buttons all act on the grid's selected object. The record and
- * password buttons do nothing in add mode.
+ * Before anything is stored, the camera must have a Name, an IP and a Port above zero. After a
+ * successful save, the camera name is pushed to the device, logging in as root; if only that step
+ * fails, the user may close the dialog anyway or stay and retry. A successful add switches the
+ * form to edit mode, so a retry updates the record instead of adding it again. The record,
+ * password and detection buttons all act on the grid's selected object. The record and password
+ * buttons are disabled in add mode.
  */
 using System;
 using System.Drawing;
@@ -34,7 +37,7 @@
 
 		private object _PropertyObject;
 		/// <summary>
-		/// Starts in add mode; the PropertyObject setter and IsAddNew are the only ways to change
+		/// Starts in add mode; the PropertyObject setter, IsAddNew and a successful add change
 		/// it.
 		/// </summary>
 		private bool _IsAddNew = true;
@@ -45,6 +48,8 @@
             {
                 _IsAddNew = false;
                 _PropertyObject = value;
+                // Before the form is shown, Load applies the final mode instead.
+                if (this.IsHandleCreated) ApplyMode();
             }
         }
 		public FrmCameraProperty()
@@ -191,6 +196,9 @@
 
         private void FrmCameraProperty_Load(object sender, System.EventArgs e)
         {
+            // Callers set PropertyObject and IsAddNew before showing the form, so the final mode
+            // is known here.
+            ApplyMode();
             // With no object supplied, the grid is left with nothing selected.
             if (this._PropertyObject != null)
             {
@@ -200,6 +208,8 @@
 
         private void btnRecord_Click(object sender, EventArgs e)
         {
+            // The button is disabled in add mode, so this guard only catches clicks raised in
+            // code.
             if (_IsAddNew)
             {
                 return;
@@ -220,44 +230,132 @@
 
 		private void tbnOK_Click(object sender, System.EventArgs e)
 		{
-			// Add mode inserts a new record and edit mode updates the existing one. Both paths
-			// connect with the shared Settings.CS.
-			if(_IsAddNew)
-			{
-				Camera camera = new Camera( Settings.CS );
-				try
-                {
-                    CameraEntity cameraEntity = this._PG.SelectedObject as CameraEntity;
-                    // A null Remark is replaced with an empty string before the record is stored.
-                    if (cameraEntity.Remark == null) cameraEntity.Remark = "";
-					camera.Add( this._PG.SelectedObject as CameraEntity);
-                    // The device update runs only after storage succeeds. If it throws, the
-                    // message is shown and the dialog stays open, even though the record is
-                    // already saved.
-                    UpdateCameraByCgi();
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+			CameraEntity cameraEntity = this._PG.SelectedObject as CameraEntity;
+			// Nothing reaches storage until the camera passes validation, so a camera that could
+			// never be reached is not saved.
+			if (!ValidateCamera(cameraEntity)) return;
+			if (!SaveCamera(cameraEntity)) return;
+			// The record is stored at this point and the form is in edit mode. A failure on the
+			// device side lets the user close anyway or stay and retry; a retry updates the record
+			// instead of adding it twice.
+			string deviceError = null;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				UpdateCameraByCgi();
+			}
+			catch(Exception exp)
+			{
+				deviceError = exp.Message;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			if (deviceError != null)
+			{
+				DialogResult answer = MessageBox.Show(
+					"The camera was saved, but its name could not be sent to the device:\n" + deviceError + "\n\nClose this window anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes) return;
+			}
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the fields that storage and the device update depend on. Shows a message,
+		/// selects the offending property when it can, and returns false on the first problem.
+		/// </summary>
+		private bool ValidateCamera(CameraEntity cameraEntity)
+		{
+			if (cameraEntity == null)
+			{
+				MessageBox.Show("There is no camera to save.");
+				return false;
+			}
+			if (!HasAddress(cameraEntity))
+			{
+				MessageBox.Show("You should input IP and Port property first !");
+				SelectProperty("IP");
+				return false;
+			}
+			// The name is sent to the device after saving, so it must not be blank.
+			if (cameraEntity.Name == null || cameraEntity.Name.Trim().Length == 0)
+			{
+				MessageBox.Show("You should input the Name property first !");
+				SelectProperty("Name");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds or updates the camera in storage, connecting with the shared Settings.CS. On
+		/// failure the message is shown and false is returned. A successful add switches the form
+		/// to edit mode.
+		/// </summary>
+		private bool SaveCamera(CameraEntity cameraEntity)
+		{
+			Camera camera = new Camera( Settings.CS );
+			try
+			{
+				if(_IsAddNew)
+				{
+					// A null Remark is replaced with an empty string before the record is stored.
+					if (cameraEntity.Remark == null) cameraEntity.Remark = "";
+					camera.Add(cameraEntity);
+					// The camera now exists in storage, so the dialog continues in edit mode.
+					_IsAddNew = false;
+					ApplyMode();
 				}
-				catch(Exception exp)
+				else
 				{
-					MessageBox.Show(  exp.Message );
+					camera.Update(cameraEntity);
 				}
 			}
-			else
-			{
-				Camera camera = new Camera( Settings.CS );
-				try
-				{
-					camera.Update( this._PG.SelectedObject as CameraEntity);
-                    UpdateCameraByCgi();
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}
-				catch(Exception exp)
-				{
-                    MessageBox.Show(exp.Message);
-				}
-			}
+			catch(Exception exp)
+			{
+				MessageBox.Show(exp.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the camera has a non-blank IP and a Port above zero.
+		/// </summary>
+		private bool HasAddress(CameraEntity cameraEntity)
+		{
+			return cameraEntity.IP != null && cameraEntity.IP.Trim().Length > 0 && cameraEntity.Port > 0;
+		}
+
+		/// <summary>
+		/// Moves the grid's selection to the named property, if the grid shows it.
+		/// </summary>
+		private void SelectProperty(string propertyName)
+		{
+			GridItem item = this._PG.SelectedGridItem;
+			if (item == null) return;
+			while (item.Parent != null) item = item.Parent;
+			GridItem found = FindGridItem(item, propertyName);
+			if (found != null)
+			{
+				this._PG.SelectedGridItem = found;
+				this._PG.Focus();
+			}
+		}
+
+		private GridItem FindGridItem(GridItem parent, string propertyName)
+		{
+			foreach (GridItem child in parent.GridItems)
+			{
+				// Category rows have no descriptor; their children are searched below.
+				if (child.PropertyDescriptor != null && child.PropertyDescriptor.Name == propertyName) return child;
+				GridItem found = FindGridItem(child, propertyName);
+				if (found != null) return found;
+			}
+			return null;
 		}
 
         /// <summary>
@@ -274,6 +372,7 @@
 
 		private void btnPassword_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled in add mode, so this guard only catches clicks raised in code.
 			if(this._IsAddNew) return;
 			this.Cursor = Cursors.WaitCursor;
 			CameraEntity enty = (CameraEntity)this._PG.SelectedObject;
@@ -305,7 +404,7 @@
 			CameraEntity  enty =  this._PG.SelectedObject as CameraEntity;
             // Detection needs an address, so a blank IP or a Port of zero or less stops here and
             // restores the cursor.
-            if (enty.IP == null || enty.IP.Trim().Length == 0 || enty.Port <= 0)
+            if (!HasAddress(enty))
             {
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("You should input IP and Port property first !");
@@ -329,12 +428,32 @@
 			this.Cursor = Cursors.Default;			
 		}
         /// <summary>
-        /// Write-only setter; it has to run after PropertyObject is set, because that setter clears
-        /// the flag.
+        /// The setter has to run after PropertyObject is set, because that setter clears the flag.
+        /// The getter also reports false after a successful add.
         /// </summary>
         public bool IsAddNew
         {
-            set { _IsAddNew = value; }
+            get { return _IsAddNew; }
+            set
+            {
+                _IsAddNew = value;
+                // Before the form is shown, Load applies the final mode instead.
+                if (this.IsHandleCreated) ApplyMode();
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the current mode. The record and password buttons need
+        /// a stored camera, so they are disabled in add mode, and OK reads Add.
+        /// </summary>
+        private void ApplyMode()
+        {
+            this.btnRecord.Enabled = !_IsAddNew;
+            this.btnPassword.Enabled = !_IsAddNew;
+            string hint = _IsAddNew ? "Save the camera before changing this setting" : "";
+            this.btnRecord.Hint = hint;
+            this.btnPassword.Hint = hint;
+            this.tbnOK.Text = _IsAddNew ? "Add" : "OK";
         }
 	}
 }
